The main window lists fourteen screens as buttons on a vertical strip on the left. The only way to open one is to find it by eye and click it. At the window's default height the lower buttons probably end up in the overflow menu, where they are easy to miss. Please add a way to type part of a screen's name and see only the matching screens. Matching should ignore case and accents, since captions such as "Análisis" and "Configuración" are often typed without them. Enter should open the first match, so screens can be reached from the keyboard.

Today the constructor sets up `screensToolStrip` with `ToolStripLayoutStyle.VerticalStackWithOverflow` and calls `AddScreen` fourteen times. Each call appends a `ToolStripButton` whose text and `Name` are the caption. Nothing else is in the strip. A user has to scan the captions, and the buttons that don't fit the 600-pixel-high window probably get pushed into the overflow drop-down. There is no keyboard path to any screen. The strip itself already gives me a natural place for a search field, so I don't need a new panel or control outside it.

I'll add a `ToolStripTextBox` as the first item of the strip, before any `AddScreen` call. The buttons keep their current order, top to bottom, directly below it. Its `Overflow` is set to `Never`, so the filter itself can never disappear into the overflow menu. It gets a Spanish tooltip in keeping with the rest of the interface.

On `TextChanged` the filter walks `screensToolStrip.Items` and, for every `ToolStripButton`, sets `Available`. I use `Available` rather than `Visible` because `Available` is the property that takes an item out of the strip's layout. It also reads back what was set, while `Visible` reports false whenever the parent isn't shown. The text box is skipped because it isn't a `ToolStripButton`. An empty or whitespace-only filter, after `Trim`, makes every button available again.

For the comparison I use `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`, which needs a new `using System.Globalization`. A plain `string.IndexOf` with `StringComparison.OrdinalIgnoreCase` would be simpler. It would miss the point, though: typing "analisis" would not find "Análisis de históricos", and "configuracion" would not find "Configuración de Volumen de Facturación". `IgnoreNonSpace` drops the combining accent marks, so those now match. Substring matching rather than prefix matching also lets "ligera" find "Cuadres Globales (Versión Ligera)".

Enter, handled in `KeyDown`, finds the first button still available in strip order and calls `PerformClick`. That path runs the existing click handler unchanged, including its try/catch with the warning message box and the `Owner = this` assignment. With the filter "cuadre", three buttons remain: "Cuadre diario", "Cuadres Globales" and "Cuadres Globales (Versión Ligera)". Enter opens "Cuadre diario" because it was added first. With no text at all, every button is available and Enter opens "Historico de Solicitudes", the first `AddScreen` call. Escape clears the text, which through `TextChanged` restores all buttons. Both keys set `SuppressKeyPress` so the single-line box doesn't beep. If nothing matches, Enter does nothing.

Other code is affected as little as possible. `AddScreen` keeps its signature, and the button captions and `Name`s are unchanged. Anything that finds a button by name still gets it. The child forms opened from the buttons are untouched, so the tests that drive those forms and call `BeginInvoke` on the main form are unaffected. The strip now has one more item, at index 0. Code that indexed `screensToolStrip.Items` by position would shift, but the field is private and nothing in this class indexes it. Buttons added later by `AddScreen` don't re-apply the filter. All calls happen in the constructor before the user can type, so that is fine. I'll extend the header comment to mention the filter box, since it currently describes the strip as holding only the screen buttons.

A test should pin down a few behaviours. Setting the filter text to "analisis" leaves exactly one button available, the one named "Análisis de históricos". Setting it to "CUADRE" leaves three. Clearing it restores all fourteen. Simulating Enter with "volumen" typed should open the volume configuration form as an owned window of the main form.

@@ -1,9 +1,11 @@
 /*
  * Builds the main window: a vertical tool strip on the left with one button per top-level screen,
  * and each click opens a fresh instance of that screen's form. AddScreen pairs a caption with a
- * factory, and the order of its calls is the button order, top to bottom.
+ * factory, and the order of its calls is the button order, top to bottom. A filter box above the
+ * buttons narrows them by caption, and Enter in it opens the first screen still listed.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SATProcessWinForm
@@ -19,12 +21,20 @@
         /// </summary>
         private readonly ToolStrip screensToolStrip = new ToolStrip { Dock = DockStyle.Left, LayoutStyle = ToolStripLayoutStyle.VerticalStackWithOverflow };
 
+        /// <summary>
+        /// First item of the strip; never moves to the overflow menu, so it is always reachable.
+        /// </summary>
+        private readonly ToolStripTextBox filterTextBox = new ToolStripTextBox { Overflow = ToolStripItemOverflow.Never, ToolTipText = "Filtrar pantallas" };
+
         public MainForm()
         {
             Text = "SATProcess";
             Width = 900;
             Height = 600;
             Controls.Add(screensToolStrip);
+            screensToolStrip.Items.Add(filterTextBox);
+            filterTextBox.TextChanged += (sender, e) => ApplyFilter();
+            filterTextBox.KeyDown += FilterTextBox_KeyDown;
 
             AddScreen("Historico de Solicitudes", () => new Forms.SATWSProcess.xSPR780010());
             AddScreen("Configuración de Volumen de Facturación", () => new Forms.Volumenes.xSPC900010());
@@ -68,5 +78,49 @@
             };
             screensToolStrip.Items.Add(button);
         }
+
+        /// <summary>
+        /// Shows only the screen buttons whose caption contains the filter text. The comparison
+        /// ignores case and accents, so "analisis" finds "Análisis de históricos".
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = filterTextBox.Text.Trim();
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (ToolStripItem item in screensToolStrip.Items)
+            {
+                ToolStripButton button = item as ToolStripButton;
+                if (button != null)
+                {
+                    button.Available = filter.Length == 0
+                        || compareInfo.IndexOf(button.Text, filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enter opens the first screen still listed; Escape clears the filter.
+        /// </summary>
+        private void FilterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                foreach (ToolStripItem item in screensToolStrip.Items)
+                {
+                    ToolStripButton button = item as ToolStripButton;
+                    if (button != null && button.Available)
+                    {
+                        button.PerformClick();
+                        break;
+                    }
+                }
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                filterTextBox.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
